In the Li Bai box game, everything that follows a right answer sits in one deeply nested block: the card being fixed, the round moving on, the box opening, and the closing reveal of the copper. It is hard to see which step waits for which, or where an ordinary round parts from the last one. Item setup is awkward too, storing a widget and then casting it back to its own type to hand it a card. Please make this flow readable step by step, with gameplay, order and timings exactly as they are, and keep the comments accurate.

The awkward part is what happens once a flying card lands. The move tween's completion hides the card and calls FixCard on the box, passing a callback. That callback increments _currentRoundCount and compares it with RoundCount. On the last round it opens the box and schedules a further callback 1.2 seconds later. That one plays the sound, activates the copper and starts three tweens, and one of those tweens has its own completion that finally calls the base handler. So the closing base call sits four callbacks deep, counting the move tween's own completion.

Nothing in there is wrong as behaviour. The trouble is that three different moments share one block: the card has landed, the box has confirmed the card, and the box has had time to open. The short path for an ordinary round is an else branch at the very bottom, far from the condition it belongs to. Anyone adjusting the reveal has to count braces to know which delay they are inside.

I want one method per moment. OnAnswerRight keeps starting the flight and hiding the landed card, and its FixCard callback becomes a single call to OnCardFixedInSlot. That method advances the round and decides what comes next. ShowCopper holds the reveal that runs after the delay. Each name then says when its code runs, and each body can be read at one indentation level.

The other candidate is to turn the whole sequence into an async method that awaits each step. It would read linearly, but it replaces the tween completions and the timeout with awaits, and then cancellation and the exact frame on which things resume become questions. The links that tie the copper and camera tweens to their objects would also need thinking through again. For a change meant to leave the game alone, plain methods called from the same callbacks are the safer choice.

In OnCardFixedInSlot I turn the condition round, so that the ordinary round leaves early and the final round continues below. The inverse of == is !=, and I keep exactly that rather than using a less-than. Take RoundCount as 4. With the count at 1, the present code increments to 2, finds 2 == 4 false and calls the base handler from the else branch. The new code increments to 2, finds 2 != 4 true, calls the base handler and returns. With the count at 3, both versions reach 4, open the box and schedule the reveal in 1.2 seconds. Even a count that had somehow passed RoundCount would go to the base handler in both.

The moment at which the slot index is read matters as well. FixCard receives _currentRoundCount when the card lands, before the increment, and the increment happens only inside the callback. I leave both where they are in time. In the example that ends at 4, the card is still fixed in slot 3. Moving the increment up into OnAnswerRight would look tidier, but it would change the slot the box is given, so I avoid it.

The base calls need a little care because they move into methods that are not themselves overrides. C# allows base.OnAnswerRight(item) from any instance method of the class, including inside a lambda, and it still reaches the inherited implementation rather than coming back into this override. Calling OnAnswerRight without the base prefix would start the flight over again, so the prefix has to stay in both places. I pass the same item through as the base widget type, because the handler needs nothing more specific.

AddItemWidget has a smaller version of the same awkwardness. It stores the result of AddWidget<CubeBoxItemWidget> in Items[index], then reads the slot back and casts it to CubeBoxItemWidget just to call SetCard. Holding the widget in a local first gives the concrete type directly, and the slot still receives the same object. The _itemCard check stays, so without a card prefab the widget is still registered and SetCard is still skipped.

One comment would turn false if I left it. The summary at the top says that OnAnswerRight both uses the count as the slot index and advances it. Advancing now belongs to OnCardFixedInSlot, so the summary should say so. The comments about the final round and the From() tweens stay true and move with the code they explain.

A test should pin down order rather than structure. For a round that is not the last, the base handler runs once, straight after the box confirms the card, and the box does not open. For the last round, the box opens at once, the copper becomes active only after the 1.2 second delay, and the base handler runs once, when the 1.5 second rise finishes. The camera move, at 1 second, must not trigger it. Both cases should also check that FixCard receives the index from before the increment.

@@ -2,8 +2,8 @@
  * Runs a round-based answer game in which each right answer flies a card into the next slot of a
  * 3D box, and the last answer opens the box. Load places the box prefab under the game prefab and
  * wraps it in a CubeBoxWidget. It then keeps the card prefab as a template, which AddItemWidget
- * copies into every item. OnAnswerRight uses _currentRoundCount as the slot index and advances it
- * only after the box has fixed the card.
+ * copies into every item. OnAnswerRight uses _currentRoundCount as the slot index, and
+ * OnCardFixedInSlot advances it only after the box has fixed the card.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -64,12 +64,13 @@
 
         protected override void AddItemWidget(int index, Transform tran)
         {
-            Items[index] = AddWidget<CubeBoxItemWidget>(tran);
+            var itemWidget = AddWidget<CubeBoxItemWidget>(tran);
+            Items[index] = itemWidget;
             // If the card prefab failed to load, the item keeps no card and SetCard is not called.
             if (_itemCard != null)
             {
                 var newItem = GameObject.Instantiate(_itemCard, tran);
-                ((CubeBoxItemWidget)Items[index]).SetCard(newItem.transform);
+                itemWidget.SetCard(newItem.transform);
             }
         }
 
@@ -88,34 +89,37 @@
             card.CardTran.DOMove(endPoint, .5f).SetLink(card.CardTran.gameObject).OnComplete(() =>
             {
                 card.CardTran.gameObject.SetActive(false);
-                _cubeBox.FixCard(_currentRoundCount, card.UIText.text, () =>
-                {
-                    _currentRoundCount++;
-                    // Only the final round opens the box; earlier rounds hand straight back to the
-                    // base handler.
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _cubeBox.OpenBox();
-                        AddTimeOut(() =>
-                        {
-                            _cubeBox.PlayShowSound();
-                            _copper.gameObject.SetActive(true);
-                            // From() makes the copper grow from zero scale and rise 0.5 units into
-                            // its placed position over 1.5 s, and the base handler runs only after
-                            // the rise ends.
-                            _copper.DOScale(0f, 1.5f).From().SetLink(_copper.gameObject);
-                            _copper.DOBlendableMoveBy(-Vector3.up * .5f, 1.5f).From()
-                                .SetLink(_copper.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f)
-                                .SetLink(_sceneCamera.gameObject);
-                        }, 1.2f);
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                });
+                _cubeBox.FixCard(_currentRoundCount, card.UIText.text, () => OnCardFixedInSlot(item));
             });
+        }
+
+        // Runs once the box has fixed the card, so the slot index never moves on before that.
+        void OnCardFixedInSlot(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+            // Only the final round opens the box; earlier rounds hand straight back to the base
+            // handler.
+            if (_currentRoundCount != RoundCount)
+            {
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            _cubeBox.OpenBox();
+            AddTimeOut(() => ShowCopper(item), 1.2f);
+        }
+
+        void ShowCopper(HsGameItemBaseWidget item)
+        {
+            _cubeBox.PlayShowSound();
+            _copper.gameObject.SetActive(true);
+            // From() makes the copper grow from zero scale and rise 0.5 units into its placed
+            // position over 1.5 s, and the base handler runs only after the rise ends.
+            _copper.DOScale(0f, 1.5f).From().SetLink(_copper.gameObject);
+            _copper.DOBlendableMoveBy(-Vector3.up * .5f, 1.5f).From()
+                .SetLink(_copper.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f)
+                .SetLink(_sceneCamera.gameObject);
         }
 
         protected override void FindGameObject()
